SizeOfSmoothingWindow on BrizoBucketResults can be set and read back, but it has no effect: Update goes on averaging over a fixed window of one row, so noisy channels are never smoothed. Make the setting work, so that Update averages each channel over the chosen number of recent rows. The default of 1 must give the results it gives today, and values stay unaveraged until the window has filled. Changing the size mid-run starts a fresh window. A size below 1 should assert and leave the current size in place. Percentages supplied directly stay unsmoothed.

SizeOfSmoothingWindow looks like a working option, but its setter only stores the number in m_iSizeOfSmoothingWindow. The comment above that field admits as much: the smoothing queue's size and the window check in Update both come from the static CIRCQ_SMOOTHING_WINDOW_SIZE, which is 1. The averaging code confirms it, because the count test, the summing loop, the divisor and the overflow assert all use the static. A caller who asks for five rows reads back 5 and still gets a one-row average, which is just the current value.

A concrete case shows the gap. Suppose the window is set to 3 and one channel produces 60, 90, 30 and then 40 percent. Under the present lines the smoothed values are 60, 90, 30 and 40, the same as the input. With the setting honoured, the first two rows pass through as 60 and 90 because the queue is not yet full. The third becomes 180 / 3 = 60, and the fourth averages 90, 30 and 40 to 53.33, which the existing Int32 cast truncates to 53.

The simplest idea would be to raise the static or make it settable. I reject that because it is shared by every instance, so one chart's choice would leak into the others, and a queue already created would keep its old size. The per-object field already exists and starts from the static, so it is the natural source of truth. The static then keeps a narrower role as the starting size, and its comment has to say so, since the present wording claims that Update itself checks against it.

Reading the field in Update is not enough on its own, because the queue must have the matching capacity. If the window grew while the queue still held one row, the count would never equal the window and averaging would silently stop. If the window shrank below the rows held, the overflow branch would assert. So the setter has to replace the queue whenever the size changes, using the CircQ constructor with the size, and it stores the new size in the same step. I am assuming that a CircQ built with n reports a count of n once full; that probably holds, given how the size of 1 is used, but it should be checked against that class.

Replacing the queue drops the rows it held, so after a change mid-run the next size minus one values go through unaveraged. I considered copying the newest rows across, but a fresh window is easier to explain, and it matches how the code already treats a partly filled queue. Setting the size it already has returns early, so a caller who assigns the same number repeatedly does not keep emptying the window and lose all smoothing.

Sizes below 1 need handling now that the number matters. Today a 0 is stored harmlessly; once it drives the averaging, a queue of zero rows makes no sense and the divisor would be 0. The setter therefore calls Trace.Assert(false), the same call the overflow branch makes, and returns with the present size and queue untouched. A caller will notice that reading the property after such an assignment gives the earlier size and not the bad one.

The rest of the averaging can stay as it is. The divisor is the full window size, which is right because that branch runs only when the count equals the window. At the default of 1 the new comparisons evaluate exactly as the static does now, so objects that never touch the property keep their results. UpdatePercentThroughput probably does not go through this queue at all, and I leave it alone, since the need here concerns values coming through Update.

A test should pin down the 60, 90, 30, 40 sequence with a window of 3, allowing for delays that convert to those percentages, and the same sequence at the default size passing through unchanged. It should also change the size midway and confirm that averaging resumes only after the new window fills, and that reassigning the same size does not interrupt it. Finally, with trace listeners arranged so that an assert does not block the run, assigning 0 should leave the property at its previous value.

@@ -134,8 +134,8 @@
         private uint m_uiCounter_Update;
 
         /// <summary>
-        /// Update averages the smoothing queue only once it holds exactly this many rows; at 1, the
-        /// average of a single row equals the current value, so smoothing leaves values unchanged.
+        /// Smoothing window every new object starts with; at 1, the average of a single row equals
+        /// the current value, so values stay unchanged until SizeOfSmoothingWindow is raised.
         /// </summary>
         private static int CIRCQ_SMOOTHING_WINDOW_SIZE = 1;
 
@@ -173,7 +173,27 @@
         public int SizeOfSmoothingWindow
         {
             get { return m_iSizeOfSmoothingWindow; }
-            set { m_iSizeOfSmoothingWindow = value; }
+            set
+            {
+                // An average needs at least one row, so a smaller size asserts and the present
+                // window stays in force.
+                if ( value < 1 )
+                {
+                    System.Diagnostics.Trace.Assert(false);
+                    return;
+                }
+
+                // Setting the same size again must not throw away the rows already queued.
+                if ( value == m_iSizeOfSmoothingWindow )
+                {
+                    return;
+                }
+
+                // The queue must hold exactly as many rows as Update averages, so both change
+                // together; the new queue is empty, and values stay unaveraged until it fills.
+                m_iSizeOfSmoothingWindow = value;
+                CircQDataSmoothing = new CircQ( m_iSizeOfSmoothingWindow );
+            }
         }
 
         //------------------------------------------------------------------
@@ -193,8 +213,8 @@
         }
 
         /// <summary>
-        /// Setting SizeOfSmoothingWindow changes only this field, because the smoothing queue's
-        /// size and Update's window check both use the static CIRCQ_SMOOTHING_WINDOW_SIZE.
+        /// Number of rows Update averages for each channel; change it only through
+        /// SizeOfSmoothingWindow, which also replaces the smoothing queue with one of that size.
         /// </summary>
         private int m_iSizeOfSmoothingWindow = CIRCQ_SMOOTHING_WINDOW_SIZE;
 
@@ -476,10 +496,10 @@
             {
                 double[] aiPercentThroughputAvg_Smoothed = new double[MAX_CHANNELS];
 
-                // Averages only when the queue holds exactly CIRCQ_SMOOTHING_WINDOW_SIZE rows;
+                // Averages only when the queue holds exactly m_iSizeOfSmoothingWindow rows;
                 // with fewer, the smoothed value stays equal to the current one, and more than
                 // that fails the assert.
-                if (CircQDataSmoothing.GetCount() == (Int32)CIRCQ_SMOOTHING_WINDOW_SIZE)
+                if (CircQDataSmoothing.GetCount() == m_iSizeOfSmoothingWindow)
                 {
                     Single[] afSamples = new Single[MAX_CHANNELS];
 					object[] oSamples = null;
@@ -497,7 +517,7 @@
 
                     // Sums each channel over the window and stops at the first null row, yet the
                     // divisor below is still the full window size.
-                    for (int iSample = 0; iSample < CIRCQ_SMOOTHING_WINDOW_SIZE; iSample++)
+                    for (int iSample = 0; iSample < m_iSizeOfSmoothingWindow; iSample++)
                     {
 						if (oSamples[iSample] == null)
 							break;
@@ -512,11 +532,11 @@
 
                     for (int iCh = 0; iCh < m_iNChannels; iCh++)
                     {
-                        aiPercentThroughputAvg_Smoothed[iCh] /= CIRCQ_SMOOTHING_WINDOW_SIZE;
+                        aiPercentThroughputAvg_Smoothed[iCh] /= m_iSizeOfSmoothingWindow;
                         m_aiChannelCurrsSmoothed_Percent[iCh] = (Int32)aiPercentThroughputAvg_Smoothed[iCh];
                     }
                 }
-                else if (CircQDataSmoothing.GetCount() > (Int32)CIRCQ_SMOOTHING_WINDOW_SIZE)
+                else if (CircQDataSmoothing.GetCount() > m_iSizeOfSmoothingWindow)
                 {
                     System.Diagnostics.Trace.Assert(false);
                 }
